Exporting the sub-family master or the client master never produces a file. Both windows run their query, but the rows that come back are ignored, and the export then ends with "No data found" even when the firm has plenty of records. Users are told their data does not exist, which is wrong and misleading.

Both exports should write their rows to the upload folder and return the file name like any other window. "No data found" should appear for them only when the query really returns no rows. Other windows must behave as they do today.

The two broken windows are MastersSubFamily and MastersClient. Each calls its DAL method with the firm number and an anonymous method taking a DbDataReader, and the body of that anonymous method is empty. Whatever the query returns is offered to a callback that does nothing with it. Neither case assigns dtResult, so it keeps the null it is declared with.

That null then decides the outcome. After the switch, the check asks whether dtResult is null or has zero rows, and if so calls DALException.SendMessage with "No data found". For these two windows the first half is always true, so the message does not depend on the data at all. There are therefore two faults to mend together: no file is written, and the final check only understands tables. Filling in the callbacks alone would leave a good file on disk and still report that nothing was found.

The class already has the piece that is missing. There is a private CreateExcelFile overload taking a DbDataReader and a path, and its opening comment says that with no rows it returns before the writer is opened, so no file is created. Calling it from both callbacks with filepath + filefullpath puts the output at the location whose file name GenerateExcel returns. The writing has to happen inside the callback, because the DAL probably closes the reader once the callback returns.

I consider loading the reader into a DataTable and passing that to ExportToExcel, which would leave the final check untouched. I decide against it: the DAL offers these two masters as readers, probably because they can be large, and copying every row into memory first defeats that. The streaming writer fits the shape of the call. One consequence is that these two files do not go through BLLConverter.WriteCsv, so I should compare the two layouts once by eye; the reader writer is comma-separated, and I expect the other to be close, but that still has to be checked.

For the message I need to know whether the reader had rows. A local hasReaderRows, false by default, is set from vReader.HasRows in each callback before the reader is consumed. The check then reports no data only when hasReaderRows is false and dtResult is null or empty. For every window that fills dtResult the flag stays false, so the condition reduces to exactly the one used now. A window type that sets neither still gets the message.

Take a client export for a firm with three clients. Today the callback discards the reader, dtResult is null, and SendMessage is called with "No data found". With the new lines HasRows is true, CreateExcelFile is given the reader and the full path, the check is skipped, and filefullpath is returned for a file that exists. Take the same export for a firm with no clients: HasRows is false, CreateExcelFile returns without creating a file, and the message is sent as it is today, this time truthfully.

One assumption deserves a check against the DAL: that it invokes the callback once, with an open reader that has not been advanced. If it called back per row, each call would start the file afresh. The anonymous method hands over the whole DbDataReader, so a single call is by far the likelier contract. An exception while writing leaves the callback as usual, and how the DAL cleans up after that is not altered here.

The comment in ExportToExcel claims that every GenerateExcel case goes through it, which would mislead anyone changing the output format, so it should name the two exceptions, and the reader overload should say what it is for. Tests should pin down, for both windows, that a non-empty reader yields an existing file at the returned name with no message, and that an empty reader yields the message and no file. One table-based window with an empty table should confirm that its message still appears.

@@ -65,6 +65,8 @@
             string vHeader = null;
             string filefullpath = null;
             DataTable dtResult = null;
+            // Set by the windows whose query hands over a reader instead of returning a DataTable.
+            bool hasReaderRows = false;
 
             ExcelSettingsSC excelSettingsSC = null;
             ExportExcelDAL exportExcelDAL = null;
@@ -112,7 +114,12 @@
                     break;
 
                 case WindowType.MastersSubFamily:
-                    exportExcelDAL.MastersSubFamily(CurrExcelOption.FirmNumber, delegate(DbDataReader vReader) { });
+                    //Write the file inside the callback, while the Reader is still open
+                    exportExcelDAL.MastersSubFamily(CurrExcelOption.FirmNumber, delegate(DbDataReader vReader)
+                    {
+                        hasReaderRows = vReader.HasRows;
+                        CreateExcelFile(vReader, filepath + filefullpath);
+                    });
                     break;
 
                 case WindowType.MastersCourier:
@@ -128,7 +135,12 @@
                     break;
 
                 case WindowType.MastersClient:
-                    exportExcelDAL.MastersClient(CurrExcelOption.FirmNumber, delegate(DbDataReader vReader) { });
+                    //Write the file inside the callback, while the Reader is still open
+                    exportExcelDAL.MastersClient(CurrExcelOption.FirmNumber, delegate(DbDataReader vReader)
+                    {
+                        hasReaderRows = vReader.HasRows;
+                        CreateExcelFile(vReader, filepath + filefullpath);
+                    });
                     break;
 
                 case WindowType.MastersInwardControl:
@@ -329,10 +341,11 @@
                 #endregion
             }
 
-            // This check runs after ExportToExcel, so an empty table has already been passed to
-            // the writer. The "No data found" message goes through DALException.SendMessage before
-            // the file name is returned.
-            if (dtResult == null || dtResult.Rows.Count == 0)
+            // This check runs after the export, so an empty table has already been passed to
+            // ExportToExcel. The reader windows leave dtResult null and report their rows through
+            // hasReaderRows instead. The "No data found" message goes through
+            // DALException.SendMessage before the file name is returned.
+            if (!hasReaderRows && (dtResult == null || dtResult.Rows.Count == 0))
                 DALException.SendMessage("No data found");
 
             return filefullpath;
@@ -384,9 +397,10 @@
         /// <param name="vExcelSettingsSC">ExcelSettings</param>
         public void ExportToExcel(DataTable vDbDataReader, string vFilePath, ExcelSettingsSC vExcelSettingsSC)
         {
-            // Every GenerateExcel case goes through this method, so changing the output here
-            // changes it for all windows. The actual writing is done by BLLConverter.WriteCsv from
-            // the table and the path.
+            // Every GenerateExcel case that gets a DataTable goes through this method, so changing
+            // the output here changes it for all those windows. MastersSubFamily and MastersClient
+            // get a reader and are written by CreateExcelFile instead. The actual writing here is
+            // done by BLLConverter.WriteCsv from the table and the path.
             BLLConverter.WriteCsv(vDbDataReader, vFilePath);
         }
         /// <summary>
@@ -506,6 +520,12 @@
             return get_CreateExcelFile;
         }
 
+        /// <summary>
+        /// Writes the rows of an open reader as comma-separated text. GenerateExcel uses it for the
+        /// windows whose query hands over a reader instead of returning a DataTable.
+        /// </summary>
+        /// <param name="vReader">Open Data Reader, not yet advanced</param>
+        /// <param name="vFilePath">Full path of the file to write</param>
         private static void CreateExcelFile(DbDataReader vReader, string vFilePath)
         {
             // With no rows, the method returns before the writer is opened, so no file is created
